An inspection cell tells the technician when its results failed to reach the server, but a checklist cell does not. A checklist with failed request attempts looks like any other, and a completed one looks finished, so unsent work is easy to miss. Checklist cells should carry the same sync warning, on the detail page as well as elsewhere, without losing the completion text when both apply. Code that receives either kind of cell should also be able to tell that syncing failed without comparing display text. Inspection cells, and checklists with no failed attempts, should look as they do now.

The two constructors treat a failed sync differently. The plain inspection one checks FailedRequestAttempts on the order line and, when there is at least one entry, puts UnableToSyncInspection on LineFour. The checklist one uses LineFour only for completion text, inside an IsComplete check, and never looks at the failed attempts. Both take the same OrderLine type, so the information is there for a checklist too; it is simply not shown.

This matters most for a completed checklist. Its LineFour says when it was completed and possibly by whom, which reads as if everything is settled. If the request behind it failed, nothing in these lines hints at that. An incomplete checklist with a failed attempt is a little less misleading, but its LineFour is not set at all, so there too the technician learns nothing.

The awkward part is that the two texts compete for one line. In the plain constructor the warning can have LineFour to itself. In the checklist constructor LineThree already holds the order-line number and description outside the detail page, LineFour holds completion and LineFive always holds the required yes or no. Simply copying the plain check to the end of the checklist constructor would overwrite the completion text exactly when both are relevant, and the technician would lose the date in exchange for the warning.

I could use LineThree when the cell is on the detail page, since it is left unset there, but then the warning would move between lines depending on the page, and the other case would still need an answer. Adding the warning to LineFive would mix it with the required flag. I prefer to share LineFour and join the parts with a comma and a space, which is how GetSegmentAndRepairItemString already ends just above the place where the new helpers go.

The order of the parts is deliberate: warning first, completion second. The warning is the part that calls for action, and if a narrow screen cuts the line short, the beginning is probably what survives. There is also a small formatting reason. GetCompletedInfoString leaves a trailing space when no technician name follows, as its own comment says. With completion last, that space stays harmlessly at the end; with completion first, it would land right before the comma.

Take a checklist completed on 14 March 2024, with no technician name and one failed attempt. Under the present lines LineFour is the MapSettingsCompleted text followed by " Mar 14 2024 " in an English culture, and the failure is invisible. Under the new lines LineFour is the UnableToSyncInspection text, then ", ", then that same completion text. LineFive is unaffected.

Now take a checklist that is not completed and has two failed attempts. Today the IsComplete block is skipped and LineFour is never assigned. With the change GetChecklistStatusString finds only the warning to add, so LineFour is the UnableToSyncInspection text alone with no separator. The count of attempts makes no difference, because the check is only whether any exist, as it is for plain inspections.

When neither part applies, the joined string is empty. I do not want to assign that, because today such a cell leaves LineFour untouched, and a view might treat an empty string differently from an unset value. So the constructor assigns LineFour only when the text is not empty. A completed checklist without failures yields a list of one, which joins to exactly the completion text it gets now, trailing space included.

The second half of the need is for code that receives the cell. The flags IsComplete, IsCustomerSurvey and IsChecklist are already plain properties, and I know the cell view reads IsComplete to decide whether the title is bold. A HasSyncFailure property beside them gives the failure the same standing, so nobody has to compare LineFour with a localized string, which would stop working for checklists once the line can hold two parts. I give it a private setter, because it is derived from the order line and nothing outside has a reason to change it.

Both constructors should fill that property from the same rule, so I move the existing expression into a small HasFailedRequestAttempts helper. It keeps the null-conditional call and the comparison with true, so a missing collection still counts as no failure. For the plain constructor this is only a rerouting: the condition gives the same answer and the assignment inside the block is untouched, so its LineFour behaves as before. Constructor signatures do not change either, and the cell provider that passes isRequired and displayingOnDetailPage keeps working as it is.

I considered reflecting the failure in the color or icon as well, but the checklist's color already means required or not, and giving it a second meaning would muddy that. I also reuse the existing UnableToSyncInspection text rather than a checklist-specific one. It probably says "inspection" in the displayed language, which is slightly loose for a checklist, but a separate wording would need a new localized string, and the checklist already carries an Inspection and an InspectionResult. The comments that describe the shared text and the checklist constructor do need to mention the warning.

A test should pin down the four combinations for the checklist: completed or not, with and without failed attempts. It should check that LineFour is the joined text in the right order, the warning alone, the completion text alone, or left unset, and that HasSyncFailure matches. It is worth running the failed cases with displayingOnDetailPage both true and false, since the warning sits outside that condition. One null and one empty FailedRequestAttempts should both give false, and a plain inspection cell with a failed attempt should still show just the warning on LineFour with the property set. How the views wrap or cut a longer LineFour still has to be checked on a device.

@@ -2,9 +2,10 @@
  * Builds the list-cell view model for an order line that carries an inspection. One constructor
  * makes a plain inspection cell and the other makes a checklist cell. Both fill the display lines,
  * colors, icon and delete state set on the base cell, and both use the shared helpers that format
- * segment, repair-item and completion text. Tapping the cell runs DetailCommand, which passes this
- * instance to the callback assigned through InfoFunc. A flag ignores further taps while that
- * callback is still being awaited.
+ * segment, repair-item and completion text. Both also warn on line four when the order line has
+ * failed request attempts. Tapping the cell runs DetailCommand, which passes this instance to the
+ * callback assigned through InfoFunc. A flag ignores further taps while that callback is still
+ * being awaited.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,12 @@
 
         public bool IsChecklist { get; set; }
 
+        /// <summary>
+        /// True when the order line had at least one failed request attempt at the time the cell
+        /// was built. Line four then carries the sync warning, alone or with other text.
+        /// </summary>
+        public bool HasSyncFailure { get; private set; }
+
         #endregion
 
         #region Binding Properties
@@ -201,7 +208,8 @@
 
             // Line four shows the sync warning only when at least one failed request attempt is
             // recorded; otherwise line four is not set here.
-            if (orderLine.FailedRequestAttempts?.Any() == true)
+            HasSyncFailure = HasFailedRequestAttempts(orderLine);
+            if (HasSyncFailure)
             {
                 LineFour = LLR.Instance.UnableToSyncInspection;
             }
@@ -211,7 +219,8 @@
 
         /// <summary>
         /// Builds the checklist cell, which can never be deleted; its title and icon are red when
-        /// the checklist is required and use the default text color when it is not.
+        /// the checklist is required and use the default text color when it is not. Line four holds
+        /// the sync warning, the completion text or both, on the detail page as well as elsewhere.
         /// </summary>
         public InspectionLineCellViewModel(OrderLine orderLine, bool isRequired, bool displayingOnDetailPage, IAppSettings appSettings)
             : base(DependencyManager.GetInfo<CellInfo>(x => x.CreateCell()), orderLine.Id, appSettings)
@@ -235,12 +244,14 @@
                 Subtitle = GetSegmentAndRepairItemString(orderLine);
                 LineThree = $"{LLR.Instance.OrderLine}: #{orderLine.LineNumber}, {orderLine.Description}";
             }
-            if (IsComplete)
-            {
-                // Completion text goes on line four here, while the plain inspection constructor
-                // adds it to its shared info list instead.
-                LineFour = GetCompletedInfoString(orderLine.InspectionResult.CompletedDateTime.Value,
-                                                           orderLine.InspectionResult.CompletedTech?.ServiceTechName);
+            HasSyncFailure = HasFailedRequestAttempts(orderLine);
+            // Completion text shares line four with the sync warning here, while the plain
+            // inspection constructor adds it to its shared info list instead. Line four is not set
+            // when there is neither.
+            var statusString = GetChecklistStatusString(orderLine);
+            if (!string.IsNullOrEmpty(statusString))
+            {
+                LineFour = statusString;
             }
             var requiredString = isRequired ? ((ICommonLocalization)LLR.Instance).Yes : ((ICommonLocalization)LLR.Instance).No;
             // Line five always shows whether the checklist is required, as a localized yes or no.
@@ -279,6 +290,37 @@
             return string.Join(", ", lineOneHelper);
         }
 
+        /// <summary>
+        /// Tells whether at least one failed request attempt is recorded on the order line. A
+        /// missing collection counts as no failure.
+        /// </summary>
+        private static bool HasFailedRequestAttempts(OrderLine orderLine)
+        {
+            return orderLine.FailedRequestAttempts?.Any() == true;
+        }
+
+        /// <summary>
+        /// Joins the sync warning and the completion text of a checklist with ", ", using only the
+        /// parts that apply. It reads HasSyncFailure and IsComplete, so both must be set first. It
+        /// returns an empty string when nothing applies.
+        /// </summary>
+        private string GetChecklistStatusString(OrderLine orderLine)
+        {
+            var statusHelper = new System.Collections.Generic.List<string>();
+            // The warning comes first so that it stays visible if the line is cut short.
+            if (HasSyncFailure)
+            {
+                statusHelper.Add(LLR.Instance.UnableToSyncInspection);
+            }
+            if (IsComplete)
+            {
+                statusHelper.Add(GetCompletedInfoString(orderLine.InspectionResult.CompletedDateTime.Value,
+                                                        orderLine.InspectionResult.CompletedTech?.ServiceTechName));
+            }
+
+            return string.Join(", ", statusHelper);
+        }
+
         private string GetCompletedInfoString(DateTime completedDateTime, string serviceTechName)
         {
             // The date uses the current culture's short month name, a two-digit day and a
